The Bates number appearance accepts settings that cannot place a stamp. A location whose X or Y is NaN or infinite is stored without complaint, and so is an alignment cast from a number that matches no member of its enumeration. The bad value is then handed on when the numbers are written, far from the assignment that caused it. Assigning such a value should fail immediately with an argument-out-of-range error that names the property and carries the offending value, and the previous setting should stay in place. Every finite location, negative ones included, and every defined alignment must keep working.

The Location setter rejects null and then assigns whatever it was given. The two alignment setters do even less: each is a single statement that copies value into its field. So the type refuses a missing location but accepts one that describes no position at all, and it accepts an alignment that has no meaning. That gap is the fault I want to close.

It matters because of where these values go. WriteBatesNumber copies Location.X, Location.Y, HorizontalAlign and VerticalAlign straight into the string layout options. If X is NaN, the layout options receive NaN, and any arithmetic that involves it probably stays NaN until a number has to be put into the page content. At that point the symptom is probably a missing stamp or a damaged page, and nothing points back to the assignment. A non-finite coordinate is easy to produce by accident, for example by dividing a page width by a zero scale.

Take a location built from double.NaN and 20. Today it passes the null check and is stored, and the getter returns it unchanged. With the new lines X is checked first, so the setter throws an ArgumentOutOfRangeException whose parameter name is "Location", whose actual value is NaN and whose message says that the X coordinate must be a finite number. A location of 40 and positive infinity gets through the X check and fails on Y with the matching message. A location of 40 and 20 passes both checks and is stored as it is today.

For alignments, take 99 cast to PdfStringHorizontalAlign, assuming no member has that value. C# allows the cast, the present setter stores it and the getter returns it. Under the new lines the setter throws with the parameter name "HorizontalAlign" and the actual value 99. Any declared member is still assigned. The vertical setter behaves the same way under its own name.

I could make the checks in WriteBatesNumber instead, since that is where the values are consumed. But the error would then appear at the wrong moment: the caller would learn that the appearance is bad without learning which assignment made it so. The Location setter already refuses null on assignment, so the appearance is plainly meant to guard its own state. Extending that habit is the smallest consistent step.

Silently repairing the value is another option, such as turning NaN into 0 or an unknown alignment into some default. I reject it. Bates numbers identify pages, and a stamp that quietly lands in the wrong corner is worse than an exception, because nobody may notice it until the document has been handed over.

For the range of coordinates I only ask that they be finite. A negative X or a Y beyond the page edge can be deliberate, perhaps because of a crop box or an offset origin, and this class knows nothing about the page. A tighter limit would break callers who pass such values rightly today. The test is therefore double.IsNaN or double.IsInfinity, and the latter covers both signs.

For alignments I prefer System.Enum.IsDefined to a switch over the members. A switch would repeat the member list here and would start rejecting a valid alignment as soon as someone extended the enumeration. IsDefined follows the declaration. It would be wrong for a flags enumeration with combined values, but a horizontal or vertical alignment is probably a plain choice of one. The boxing it costs is irrelevant for a property set a few times per document.

Both checks live in small private helpers. The coordinate check runs twice and the alignment check serves two properties, so writing them inline would mean four near-identical throws. The alignment helper takes a System.Enum and asks it for its own type, which lets one method serve both enumerations. The property name is passed in because the null check already reports "Location" rather than value, and I want the new errors to follow that convention.

Order matters in the Location setter. The null check has to stay first, because the coordinates are read from value and a null must still produce the ArgumentNullException it produces now. All checks come before the assignment, so a rejected value leaves the earlier one untouched. A caller who catches the exception can go on using the appearance as it was.

Some limits remain. If PdfPoint is a mutable reference type, someone could assign a valid point and then change its X to NaN, and the setter would never see it. Preventing that would mean copying the point, which might break callers who rely on sharing the instance, so I leave it alone. I also assume that PdfPoint exposes coordinates that convert to double, which is probably so. An appearance created with defaults and passed straight to WriteBatesNumber, as the existing test does, should be unaffected, provided the constructor does not go through these setters; that is worth a glance.

Tests should pin down NaN and both infinities for X and for Y, checking the parameter name and that the previous location is still returned afterwards. They should cover an undefined value for each alignment, and loop over all declared members to show that each is accepted and read back. One negative location belongs there as well, so that nobody later tightens the finite check into a page-bounds check. The new exceptions are visible to callers, so the three properties and the class comment describe them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies appearence of bates number.
     /// </summary>
+    /// <remarks>
+    /// The location and the alignments are checked when they are set.
+    /// A rejected value leaves the previous setting in place.
+    /// </remarks>
     public class PdfBatesNumberAppearance
     {
         #region Private
@@ -30,6 +34,43 @@
             font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
             brush = new PdfBrush(new PdfRgbColor());
             location = new PdfPoint(0, 0);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a coordinate of the location can be used to place the bates number.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <param name="axis">The name of the axis, used in the error message.</param>
+        private static void CheckCoordinate(double coordinate, string axis)
+        {
+            // Negative and off-page coordinates are allowed, only non-finite ones have no position.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "Location",
+                    coordinate,
+                    "The " + axis + " coordinate of the location must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an alignment is a declared member of its enumeration.
+        /// </summary>
+        /// <param name="align">The alignment to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private static void CheckAlign(System.Enum align, string propertyName)
+        {
+            if (!System.Enum.IsDefined(align.GetType(), align))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    align,
+                    "The value is not a defined alignment.");
+            }
         }
 
         #endregion
@@ -77,6 +118,9 @@
         /// <summary>
         /// Gets or sets coordinates of bates number location
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The X or Y coordinate is NaN or infinite.
+        /// </exception>
         public PdfPoint Location
         {
             get { return location; }
@@ -88,6 +132,9 @@
                     throw new System.ArgumentNullException("Location");
                 }
 
+                CheckCoordinate(value.X, "X");
+                CheckCoordinate(value.Y, "Y");
+
                 location = value;
             }
         }
@@ -97,10 +144,18 @@
         /// <summary>
         /// Gets or sets horizontal align of bates number
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined horizontal alignment.
+        /// </exception>
         public PdfStringHorizontalAlign HorizontalAlign
         {
             get { return horizontalAlign; }
-            set { horizontalAlign = value; }
+            set
+            {
+                CheckAlign(value, "HorizontalAlign");
+
+                horizontalAlign = value;
+            }
         }
 
         #endregion
@@ -109,10 +164,18 @@
         /// <summary>
         /// Gets or sets vertical align of bates number
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined vertical alignment.
+        /// </exception>
         public PdfStringVerticalAlign VerticalAlign
         {
             get { return verticalAlign; }
-            set { verticalAlign = value; }
+            set
+            {
+                CheckAlign(value, "VerticalAlign");
+
+                verticalAlign = value;
+            }
         }
 
         #endregion
